The three public methods in BPLaneHelper each spell out the whole opening of the server telegram by hand: telegram kind, class tag, command tag, sequence id and name, login id. They also each repeat how the answer is turned into a BPLane. The order of these fields matters to the server, yet only one method explains why a missing login is still written. Please have the common opening and the answer handling stated once, so that each method shows only its command and its argument. Signatures, bytes sent and results must stay exactly as they are.

I start from what the three methods have in common. InsertAtSelection and the two Create overloads each build a SrvMemTelegram with SRV_OCL_CALL and TAB_OCL1, write K_VOCL.BPLane, write one K_CMD value, write the sequence id and the sequence name, and then write the login id. Only after that do they differ, in the argument object they fill. At the end they meet again: send, cast the answer to SrvMemTelegram, and read a BPLane id from it.

Of the opening block, exactly one token differs between the methods, the K_CMD member. Everything else is the same text three times over. That makes the one meaningful difference hard to spot, and it means any correction to the opening has to be made three times, in the same order each time. If one copy went wrong, the compiler would probably say nothing, because a swapped pair of PutTString calls is still perfectly valid code.

The comments already show this kind of drift. InsertAtSelection says that a null login id is still written so the argument header stays at its expected offset. The two Create overloads do the same thing without saying so. Someone reading only a Create overload could take the PutId call with a null login for an oversight and move it inside the if, which would shift everything that follows it. The explanation belongs where all three commands pass through.

So I want two private helpers in this class. NewBPLaneTelegram takes the context and the command and returns a telegram written up to and including the login id. SendForBPLane takes the finished telegram, sends it and reads the lane from the answer. The public methods keep the part that really is theirs: choosing the command, filling the argument and marshalling it.

I considered going further and putting the argument header and the Marshal call in a shared method too. That would need a common type for ARG_BPLaneInsertAtSelection, ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer. They probably share a base, since PutARGHeader accepts each of them, but I would have to check its name and whether PutARGHeader has overloads that depend on the static type. Two plain lines per method are a small price for not relying on that, so they stay where they are.

I also considered making the helpers generic over the returned class, so that helpers for other element classes could share them. That would turn a tidy-up of this class into a design decision for the wider API, and the class tag would have to become a parameter. Keeping them private and fixed to K_VOCL.BPLane means that no command in this class can be sent under the wrong class tag, and nothing new becomes part of the public surface.

One detail decides the shape of the second helper. Today every method reads srvCtx.Connection before it touches anything else on the context. If SendForBPLane fetched the connection itself, that read would move to after the sequence id, the name and the login have been read. That probably makes no difference, but a property that connects on demand could make it matter. I therefore leave the scon line first in each method and pass scon along. The extra parameter is slightly redundant, but the order of reads is preserved without having to argue about it.

Take InsertAtSelection with a context whose CommandSequenceId is "S-17", whose CommandSequenceName is "Add lane" and whose Login is null. Under the present lines the telegram receives BPLane, InsertAtSelectionOclCmd, "S-17", "Add lane" and a null ADLogin id, followed by the argument header and the argument. Under the new lines NewBPLaneTelegram writes those same five values in that same order, and the method then adds the header and the argument. The server gets an identical sequence.

Now take the stereotype Create with the same strings but with a login set. The present lines write BPLane, NewBPLaneByStereotypeAndContainerOclCmd, "S-17", "Add lane" and the id from srvCtx.Login.AsExcellence.LoginId. The new lines pass NewBPLaneByStereotypeAndContainerOclCmd as kCmd and the rest follows identically. The template overload differs only in passing NewBPLaneByTemplateAndContainerOclCmd. In each case the lane handed back is still whatever GetId<BPLane>(srvCtx) reads from the answer.

Failures should look the same from outside as well. A null srvCtx still fails with a NullReferenceException on the scon line, before any telegram is built. An exception thrown by SendAndReceive passes straight through SendForBPLane, which catches nothing. An answer that is not a SrvMemTelegram still fails in the same cast, only now inside the helper. I add no new guards, because this work is about stating the layout once and not about changing what a caller can run into.

One existing comment needs attention. The stereotype overload says that its shared argument type is "selected here by the BPLane class tag". Once the tag is written in NewBPLaneTelegram, "here" is no longer true, so I reword it to point at the helper. The remark in the template overload, that only the command tag and the argument type differ from the stereotype overload, stays correct, and is in fact easier to verify when the two bodies are this short.

The login comment moves into NewBPLaneTelegram next to the code it explains, and now covers all three commands. I add a short remark there that the fields are read by position, since that is the reason the order must not be touched. The small comments about the sequence fields and the login id go along with the lines they describe, so nothing useful is lost from the text.

What a test should pin down is the telegram content rather than the helpers themselves. For each of the three public methods, one case with a login and one without should compare the written telegram against a fixed expected sequence, with the command tag as the only difference in the opening part. A further case should feed back an answer carrying a known lane id and check that this lane is returned. Such tests hold equally for the present code, which makes them a fair check that nothing moves.

The remaining risk is small and mostly about transcription: passing the wrong K_CMD member from one of the methods, or swapping two writes in the helper. The first is easy to review, because each method now names its command on a single line. The second would break all three commands at once, so it would show up immediately, whereas today a slip in one copy can sit unnoticed in the method that is used least.

@@ -12,6 +12,55 @@
   /// </summary>
   public static class BPLaneHelper
   {
+    /// <summary>
+    /// Open the telegram of a BPLane command and write everything that precedes the argument header.
+    /// </summary>
+    /// <param name="srvCtx">Instance of SrvContext</param>
+    /// <param name="kCmd">Command to be executed for the BPLane class</param>
+    /// <returns>Telegram that is ready to take the argument header and the argument</returns>
+    private static SrvMemTelegram NewBPLaneTelegram(
+      SrvContext srvCtx,
+      K_CMD kCmd)
+    {
+      // The server reads these fields by position, so their order is the same for every command.
+      SrvMemTelegram tel = new
+        SrvMemTelegram(
+          SrvDataTelegram.DataTelType.SRV_OCL_CALL,
+          SrvDataTelegram.DataTelTab.TAB_OCL1);
+
+      tel.PutEnum<K_VOCL>(K_VOCL.BPLane);
+      tel.PutEnum<K_CMD>(kCmd);
+      // put sequence number and sequence title
+
+      tel.PutTString(srvCtx.CommandSequenceId);
+      tel.PutTString(srvCtx.CommandSequenceName);
+
+      // put server-side login id of the user
+
+      ADLogin ohLogin = null;
+      // A null login id is still written so the argument header stays at its expected offset.
+      if (srvCtx.Login != null)
+        ohLogin = srvCtx.Login.AsExcellence.LoginId;
+      tel.PutId<ADLogin>(ohLogin);
+
+      return tel;
+    }
+
+    /// <summary>
+    /// Send a complete BPLane command to the server and read the BPLane from the answer telegram.
+    /// </summary>
+    /// <param name="srvCtx">Instance of SrvContext</param>
+    /// <param name="scon">Connection of the context, read before the telegram was opened</param>
+    /// <param name="tel">Telegram including the marshalled argument</param>
+    /// <returns>Server-side identifier of the BPLane instance in the answer</returns>
+    private static BPLane SendForBPLane(
+      SrvContext srvCtx,
+      SrvConnection scon,
+      SrvMemTelegram tel)
+    {
+      return ((SrvMemTelegram) scon.SendAndReceive(tel)).GetId<BPLane>(srvCtx);
+    }
+
     /// <summary>
     /// Insert a new BPLane instance with an existing one from the template before/after a selection of existing BPLane instance
     /// </summary>
@@ -31,25 +80,7 @@
       // Inserts relative to the selected lanes. Where it goes, before or after the selection, is
       // decided by kInsertAt on the server.
       SrvConnection scon = srvCtx.Connection;
-      SrvMemTelegram tel = new
-        SrvMemTelegram(
-          SrvDataTelegram.DataTelType.SRV_OCL_CALL,
-          SrvDataTelegram.DataTelTab.TAB_OCL1);
-
-      tel.PutEnum<K_VOCL>(K_VOCL.BPLane);
-      tel.PutEnum<K_CMD>(K_CMD.InsertAtSelectionOclCmd);
-      // put sequence number and sequence title
-
-      tel.PutTString(srvCtx.CommandSequenceId);
-      tel.PutTString(srvCtx.CommandSequenceName);
-
-      // put server-side login id of the user
-
-      ADLogin ohLogin = null;
-      // A null login id is still written so the argument header stays at its expected offset.
-      if (srvCtx.Login != null)
-        ohLogin = srvCtx.Login.AsExcellence.LoginId;
-      tel.PutId<ADLogin>(ohLogin);
+      SrvMemTelegram tel = NewBPLaneTelegram(srvCtx, K_CMD.InsertAtSelectionOclCmd);
 
       ARG_BPLaneInsertAtSelection arg = new
         ARG_BPLaneInsertAtSelection();
@@ -66,9 +97,7 @@
       tel.PutARGHeader(arg);
       arg.Marshal(tel);
 
-      // send telegram to the server, receive answer telegram
-
-      return ((SrvMemTelegram) scon.SendAndReceive(tel)).GetId<BPLane>(srvCtx);
+      return SendForBPLane(srvCtx, scon, tel);
     }
 
     /// <summary>
@@ -87,26 +116,9 @@
       ELContainerAble ohContainer)
     {
       // Stereotype variant. It uses the same argument type as BPProcess and BPPath creation,
-      // selected here by the BPLane class tag.
+      // told apart by the BPLane class tag that NewBPLaneTelegram writes.
       SrvConnection scon = srvCtx.Connection;
-      SrvMemTelegram tel = new
-        SrvMemTelegram(
-          SrvDataTelegram.DataTelType.SRV_OCL_CALL,
-          SrvDataTelegram.DataTelTab.TAB_OCL1);
-
-      tel.PutEnum<K_VOCL>(K_VOCL.BPLane);
-      tel.PutEnum<K_CMD>(K_CMD.NewBPLaneByStereotypeAndContainerOclCmd);
-      // put sequence number and sequence title
-
-      tel.PutTString(srvCtx.CommandSequenceId);
-      tel.PutTString(srvCtx.CommandSequenceName);
-
-      // put server-side login id of the user
-
-      ADLogin ohLogin = null;
-      if (srvCtx.Login != null)
-        ohLogin = srvCtx.Login.AsExcellence.LoginId;
-      tel.PutId<ADLogin>(ohLogin);
+      SrvMemTelegram tel = NewBPLaneTelegram(srvCtx, K_CMD.NewBPLaneByStereotypeAndContainerOclCmd);
 
       ARG_NewByStereotypeAndContainer arg = new
         ARG_NewByStereotypeAndContainer();
@@ -117,9 +129,7 @@
       tel.PutARGHeader(arg);
       arg.Marshal(tel);
 
-      // send telegram to the server, receive answer telegram
-
-      return ((SrvMemTelegram) scon.SendAndReceive(tel)).GetId<BPLane>(srvCtx);
+      return SendForBPLane(srvCtx, scon, tel);
     }
 
     /// <summary>
@@ -140,24 +150,7 @@
       // Template variant of BPLane creation. Only the command tag and the argument type differ
       // from the stereotype overload.
       SrvConnection scon = srvCtx.Connection;
-      SrvMemTelegram tel = new
-        SrvMemTelegram(
-          SrvDataTelegram.DataTelType.SRV_OCL_CALL,
-          SrvDataTelegram.DataTelTab.TAB_OCL1);
-
-      tel.PutEnum<K_VOCL>(K_VOCL.BPLane);
-      tel.PutEnum<K_CMD>(K_CMD.NewBPLaneByTemplateAndContainerOclCmd);
-      // put sequence number and sequence title
-
-      tel.PutTString(srvCtx.CommandSequenceId);
-      tel.PutTString(srvCtx.CommandSequenceName);
-
-      // put server-side login id of the user
-
-      ADLogin ohLogin = null;
-      if (srvCtx.Login != null)
-        ohLogin = srvCtx.Login.AsExcellence.LoginId;
-      tel.PutId<ADLogin>(ohLogin);
+      SrvMemTelegram tel = NewBPLaneTelegram(srvCtx, K_CMD.NewBPLaneByTemplateAndContainerOclCmd);
 
       ARG_NewByTemplateAndContainer arg = new
         ARG_NewByTemplateAndContainer();
@@ -168,9 +161,7 @@
       tel.PutARGHeader(arg);
       arg.Marshal(tel);
 
-      // send telegram to the server, receive answer telegram
-
-      return ((SrvMemTelegram) scon.SendAndReceive(tel)).GetId<BPLane>(srvCtx);
+      return SendForBPLane(srvCtx, scon, tel);
     }
 
 
